When a unit conversion effect is applied, a single bad unit can spoil the whole event. A unit with nothing to convert into, or with no stack in its region, throws partway through, after earlier units have already been swapped. A unit that stands nowhere still puts its replacement on the map, without a place. Such units should be left untouched, kept out of the results and reported in the log, while the rest convert normally. Targets that are not stacks, and a zone restriction without a zone, should also be reported. Having no dead stacks after the teleports must not fail.

The heart of the problem is the conversion loop. For each source unit it reads ConvertInto, immediately asks for the side of convertInto.Nation, and only then looks for the place where the unit stands. Nothing between those steps asks whether the swap is possible. If ConvertInto is null, the Nation access throws a NullReferenceException, and that happens in the middle of a loop that changes the scenario as it goes.

Take three source units A, B and C, all standing in region stacks, where only B has a null ConvertInto. Under the present lines A is swapped, its replacement is set On_Map, and then B throws. C is never converted, and the feedback for A is never built because that happens after the loop. With the new lines A and C are swapped, B keeps its place and status, the log names B, and the feedback holds two pairs.

The second hole is the region branch. stackFor can hand back a UnitStackList that the loop uses at once for removeUnit. If the region knows the unit but has no stack for it, that is another exception at the same bad moment. By then the replacement may also already be in changedSideUnits, though that matters little once the method has thrown.

The third hole is quieter and, I think, worse. When there is no structure and regionWith gives null, neither swap happens, yet the code carries on: it sets convertInto to On_Map, records it in convertedUnits and sends the original to updateUnitStatus. So for a lone unit X that stands nowhere, today's result is a replacement that counts as on the map without being in any structure or stack. With the new lines X is reported and nothing about it changes.

I want every question answered before anything is altered. So the loop first checks convertInto, then finds the structure, and only if there is none finds the region and its stack. Each failed answer reports and continues to the next unit. The side comparison moves below these checks, so a skipped unit can never reach changedSideUnits and be teleported as if it had converted.

An alternative is to wrap the loop body in a try and catch. I decide against it because it would catch the failure after the swap may have started: a unit could be removed from its stack with no replacement added, and the handler would have no idea how far things went. It would also miss the case of the unit that stands nowhere, which throws nothing. Explicit checks cover that case too and let the message say which condition failed.

The structure branch keeps its order: remove the unit, add the replacement, then look up the region and record it if there is one. A structure whose region is not found still converts its unit, as it does now. I do not treat that as a failure, because the swap itself has a real place to happen and only the region update is missing.

Skipping units has a consequence for the feedback. The ConvertedUnits entry pairs sourceUnits with convertedUnits, and the comment there already admits that the two line up only when no source entry is null. Once units can be skipped for other reasons, that weakness would show more often, and a display that reads the pairs by index would probably show the wrong replacement beside a unit. I therefore collect the originals in their own stack, filled at the same point as convertedUnits, and pass that one instead.

With A, B and C above, passing sourceUnits would give three originals against two replacements, with B opposite C's replacement. Passing the collected originals gives A and C against their own replacements. If every unit is skipped, both stacks are empty and the two feedback entries are still produced. I keep that rather than return early, because an empty source stack already leads to the same shape today.

Stack targets have a silent failure of their own. Each entry of targets is cast to UnitStackList, and an entry that is something else is simply passed over. An effect given one such entry converts nothing and says nothing. With the new lines the log says that target 0 is not a unit stack list and is ignored. The entry is still ignored, so the set of converted units does not change, only the silence does.

After the teleports, the code reads deadUnitStacks.unitCount without asking whether there is a list at all. The variable starts as null and is filled by the call that creates the teleports. Whether that call always creates a list still has to be checked, but reading it safely costs one condition. No dead stacks is an ordinary outcome, so this place gets a check and no message. If the list is there, the kill loop runs on the same condition as before.

The last silent case is in the parameters. When restrZone is true and no zone key is given, the restriction is on, restrictionZone is not set, and the effect loads as if all were well. The comment there says that canBeAppliedImpl then refuses, so the author of an event sees an effect that never happens and gets no hint why. Reporting at load time is better than reporting at the refusal, since that check probably runs many times. The method still returns true, so loading goes on as it does now, and the early return for saves is untouched.

All of these messages go through one small private method, which puts the effect and its event in front of the problem. I use Debug.LogWarning rather than LogError because the game continues in a sound state each time. How readable the unit and event are in the text depends on their ToString, which is still to be checked. The effect is created for CE_ConvertUnits through its type, and neither the constructor nor any existing signature changes.

A test should pin the mixed case first: a good unit, one without a replacement, and another good unit, expecting two swaps, an unchanged middle unit and feedback stacks of equal length in matching order. A second should use a unit that stands nowhere and check that its replacement does not become On_Map. A third should cover a region without a stack for the unit, and a fourth should load restrZone without a zone, expecting a warning and a true result.

@@ -4,8 +4,10 @@
  * initImpl then uses all of them, picks some at random, or issues a user selection request, and
  * onSelectionsCompleteImpl copies the player's picks into targets. applyImpl swaps each source
  * unit for its replacement inside its structure or region stack, marks the replacement On_Map and
- * sends the original back to a pool. Replacements whose nation falls on another side are
- * teleported to their capital, and any stacks that call reports as dead are killed.
+ * sends the original back to a pool. A unit without a replacement, or one that stands in no
+ * structure or region stack, is left as it is and reported in the log. Replacements whose nation
+ * falls on another side are teleported to their capital, and any stacks that call reports as dead
+ * are killed.
  */
 using System;
 using System.Collections;
@@ -142,7 +144,11 @@
             for (int index = 0; index < this.targets.Count; ++index)
             {
                 UnitStackList stackList = this.targets[index] as UnitStackList;
-                if (stackList != null)
+                if (stackList == null)
+                {
+                    this.reportConversionProblem("target " + index + " is not a unit stack list and is ignored");
+                }
+                else
                 {
                     // Stack targets are expanded again into their convertible On_Map units, using
                     // the same filter as canBeAppliedImpl.
@@ -153,22 +159,48 @@
         }
         UnitStack changedSideUnits = new UnitStack();
         UnitStack convertedUnits = new UnitStack();
+        // The originals that were really swapped, filled together with convertedUnits.
+        UnitStack replacedUnits = new UnitStack();
         for (int index = 0; index < sourceUnits.count; ++index)
         {
             Unit unit = sourceUnits[index];
             if (unit != (Unit)null)
             {
+                // Everything the swap needs is looked up before anything is changed, so a unit
+                // that cannot be converted is reported and left exactly as it was.
+                Unit convertInto = unit.ConvertInto;
+                if (convertInto == (Unit)null)
+                {
+                    this.reportConversionProblem("unit " + unit + " has no unit to convert into and is left as it is");
+                    continue;
+                }
+                Structure structure = sc.Structures.withUnit(unit);
+                Region stackRegion = (Region)null;
+                UnitStackList unitStackList = null;
+                if (structure == (Structure)null)
+                {
+                    stackRegion = sc.Regions.regionWith(unit);
+                    if (stackRegion == (Region)null)
+                    {
+                        this.reportConversionProblem("unit " + unit + " is in no structure or region and is left as it is");
+                        continue;
+                    }
+                    unitStackList = stackRegion.stackFor(unit, false);
+                    if (unitStackList == null)
+                    {
+                        this.reportConversionProblem("unit " + unit + " has no stack in region " + stackRegion + " and is left as it is");
+                        continue;
+                    }
+                }
                 // The sides of the original and the replacement are found from their nations. Only
                 // a real change, with both sides known, puts the replacement in changedSideUnits.
                 NationSide oldSide = sc.NationSides.sideFor(unit.Nation);
-                Unit convertInto = unit.ConvertInto;
                 NationSide newSide = sc.NationSides.sideFor(convertInto.Nation);
                 if (newSide != (NationSide)null && oldSide != (NationSide)null && newSide != oldSide)
                     changedSideUnits.addUnit(convertInto);
                 // A unit held in a structure is swapped inside it, and the structure's region is
                 // marked as updated. Otherwise the swap happens in the region stack that holds the
-                // unit. A unit found in neither place is still marked and recorded below.
-                Structure structure = sc.Structures.withUnit(unit);
+                // unit.
                 if (structure != (Structure)null)
                 {
                     structure.RemoveUnit(unit);
@@ -179,30 +211,26 @@
                 }
                 else
                 {
-                    Region region = sc.Regions.regionWith(unit);
-                    if (region != (Region)null)
-                    {
-                        UnitStackList unitStackList = region.stackFor(unit, false);
-                        // The original leaves the stack before the replacement is added, so the
-                        // stack ends up holding the replacement instead of the original.
-                        unitStackList.removeUnit(unit);
-                        unitStackList.addUnit(convertInto);
-                        updatedRegions.Add(region);
-                    }
+                    // The original leaves the stack before the replacement is added, so the
+                    // stack ends up holding the replacement instead of the original.
+                    unitStackList.removeUnit(unit);
+                    unitStackList.addUnit(convertInto);
+                    updatedRegions.Add(stackRegion);
                 }
                 // The replacement is set On_Map first; the original's status is then reset by
                 // updateUnitStatus.
                 sc.Units.SetUnitStatus(convertInto, UnitStatusType.On_Map);
+                replacedUnits.addUnit(unit);
                 convertedUnits.addUnit(convertInto);
                 this.updateUnitStatus(sc.Units, unit);
             }
         }
         List<GEEFeedback> geeFeedbackList = new List<GEEFeedback>();
-        // The feedback pairs the source units with their replacements. Because null source units
-        // are skipped, the two stacks line up index by index only when no source entry is null.
+        // The feedback pairs the swapped units with their replacements. Both stacks get one entry
+        // per swap, so a source unit that was skipped appears in neither of them.
         List<UnitStack> conversionStacks = new List<UnitStack>()
     {
-      sourceUnits,
+      replacedUnits,
       convertedUnits
     };
         GEEFeedback convertedFeedback = new GEEFeedback(GEEFeedbackType.ConvertedUnits, (IList)conversionStacks, (GameEventEffect)this);
@@ -225,7 +253,8 @@
             teleportationsToCapital[index]
           }, (GameEventEffect)this));
             }
-            if (deadUnitStacks.unitCount > 0)
+            // deadUnitStacks starts as null, and a call without dead stacks may leave it so.
+            if (deadUnitStacks != null && deadUnitStacks.unitCount > 0)
             {
                 for (int index = 0; index < deadUnitStacks.stackCount; ++index)
                 {
@@ -262,14 +291,27 @@
         if (fromSave)
             return true;
         // The zone is parsed only when the restriction is on and a zone is given. A restriction
-        // without a zone makes canBeAppliedImpl refuse.
+        // without a zone makes canBeAppliedImpl refuse, so it is reported here, once, at load.
         this.restrictedToZone = ParserUtil.GetBoolean(paramsDict, "restrZone");
         if (this.restrictedToZone && paramsDict.ContainsKey("zone"))
         {
             this.restrictionZone = new MapZone();
             this.restrictionZone.fromDictionary(ParserUtil.GetGeneric<Dictionary<string, object>>(paramsDict, "zone"));
         }
+        else if (this.restrictedToZone)
+        {
+            this.reportConversionProblem("restrZone is set but no zone is given, so the effect cannot be applied");
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Logs a warning that names this effect and its event. The game goes on after each of these
+    /// problems, so none of them is logged as an error.
+    /// </summary>
+    private void reportConversionProblem(string problem)
+    {
+        Debug.LogWarning("ConvertUnitsEffect (event: " + this.evt + "): " + problem);
     }
 
     protected override void updateIdModelsImpl(ScenarioController sc)
